Progress reports from the update worker each queue a separate job on the popup's UI dispatcher. When the worker reports faster than the UI thread can process them, for example while the window is still laying out or the UI thread is briefly busy, these jobs pile up. The UI then spends time on stage texts and bar values that a later report has already replaced. Only the newest report should reach the UI, with at most one update waiting at any time.

Right now `Report` calls `Dispatcher.BeginInvoke` with a new closure on every call. Each call captures its own `stage` and `fraction`. The worker calls it once for the wait, once when Revit closes, and once per target with `0.1 + 0.9 * i / targets.Count`. Every one of those becomes a separate dispatcher operation, each with its own delegate and closure. If the UI thread is slow to drain its queue, the popup replays every intermediate state in order. That is wasted work on the UI thread while it is trying to catch up. Only the final text and bar value matter to the person watching.

I want to coalesce the reports. `Report` will store the latest stage and fraction in fields under a small lock and post a dispatcher operation only when none is already waiting. The queued callback reads the newest values, clears the waiting flag under the same lock, and applies them to `_stage` and `_bar` with the same logic as today. I considered throttling with a `DispatcherTimer`, but that adds latency to every report and a timer to clean up. It would also change how soon a report appears relative to `Done` and `Failed`. Coalescing keeps the same immediacy and simply drops stale work. `Done` and `Failed` stay as they are, because they are one-off calls.

Ordering with `Done` and `Failed` needs care. Both still queue their own `BeginInvoke` at the default priority. Any pending report callback was queued earlier, so it runs first and then `Done` overwrites the text, colour and value, as it does today. If a report arrives while the callback is already running but after it cleared the flag, that report posts a fresh callback, so no report is lost. The flag is cleared before the UI is touched, so a concurrent report either lands in the fields read this time or schedules the next run.

There is one small difference in behaviour. When several reports collapse into one, the values in between are never applied. Take the sequence 0.5 then -1, arriving while a callback is still pending. Today the bar first gets `Value` 0.5 and then turns indeterminate, keeping 0.5 underneath. With coalescing only -1 is applied, so the bar turns indeterminate and keeps whatever value it had before, for example 0. Nothing shows that underlying value while the bar is indeterminate, and the next non-negative report sets it again. A fraction like 1.3 still clamps to a full bar. When calls are spaced out, as with the first `Report(..., -1)` and later `Report(..., 0.05)`, each still gets its own callback, and the result is the same as today.

A test should fire many `Report` calls from a background thread while the dispatcher is blocked. Once the dispatcher runs, the text and bar should match the last call, and only one operation should have been queued. A `Done` issued right after the burst must still leave the window in its finished state.

@@ -42,6 +42,14 @@
             IsIndeterminate = true
         };
 
+        // Latest values passed to Report. At most one dispatcher operation is queued at a time;
+        // later calls only overwrite these fields, so the UI applies the newest report and skips
+        // the stale ones in between.
+        private readonly object _reportLock = new object();
+        private string _pendingStage;
+        private double _pendingFraction;
+        private bool _reportQueued;
+
         public UpdateWindow(string version)
         {
             Title = "Обновление IDS Core";
@@ -78,17 +86,39 @@
         /// <summary>Обновить этап. fraction в диапазоне 0..1; отрицательное значение — неопределённый ход.</summary>
         public void Report(string stage, double fraction)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            lock (_reportLock)
             {
-                _stage.Text = stage;
-                // A negative fraction only switches the bar to indeterminate and keeps its
-                // previous value; values above 1 are clamped, so 1.3 shows a full bar.
-                _bar.IsIndeterminate = fraction < 0;
-                if (fraction >= 0)
+                _pendingStage = stage;
+                _pendingFraction = fraction;
+                if (_reportQueued)
                 {
-                    _bar.Value = Math.Min(1, fraction);
+                    return;
                 }
-            }));
+                _reportQueued = true;
+            }
+
+            Dispatcher.BeginInvoke(new Action(ApplyReport));
+        }
+
+        private void ApplyReport()
+        {
+            string stage;
+            double fraction;
+            lock (_reportLock)
+            {
+                stage = _pendingStage;
+                fraction = _pendingFraction;
+                _reportQueued = false;
+            }
+
+            _stage.Text = stage;
+            // A negative fraction only switches the bar to indeterminate and keeps its
+            // previous value; values above 1 are clamped, so 1.3 shows a full bar.
+            _bar.IsIndeterminate = fraction < 0;
+            if (fraction >= 0)
+            {
+                _bar.Value = Math.Min(1, fraction);
+            }
         }
 
         public void Done(string stage)
